The configuration selector can export the selected configuration as XML, but there is no way back. A configuration file received from a colleague or saved elsewhere can only be used after copying it by hand into the personal configuration directory and then reloading the list. The selector should offer an import next to the export. The user picks an XML file, and it is stored in the personal configuration directory in the same format that export reads. The list should then reload and select the imported configuration. Replacing a configuration of the same name must ask first, and failures must be reported rather than crash the form.

Today the control has one action beside the drop-down. btnExportXML calls ExportXML. That method opens a SaveFileDialog starting in TMSBConfigurationFile.GetPersonalConfigDirectoryName(), reads the current file through GetConfigurationStream with Encoding.Unicode, and writes it out with a StreamWriter that also uses Encoding.Unicode. Any failure ends in a MessageBox titled "Export Error". This is a one-way street. The file that comes out of export cannot be brought back in through the selector, and neither can any other XML file. The list is filled only by PopulateDropDown, which asks GetConfigurationFiles for the current ConfigFileType, so a file only appears if it already sits where that lookup searches.

The feature I want is the mirror of ExportXML. A second button opens an OpenFileDialog with the same filter string, "XML Files (*.xml)|*.xml|All Files (*.*)|*.*". It copies the chosen file into the personal configuration directory under its own file name, calls PopulateDropDown, and selects the new entry. I use the personal directory because export already treats it as the user's home for configurations and offers it as the initial directory. A shared or system location would need rights the user may not have, and the selector has no notion of one anyway.

The stored encoding matters. Export reads the configuration stream as Encoding.Unicode, which strongly suggests the files in that directory are UTF-16. An imported file may well be UTF-8, since that is what most editors write. It may also be the UTF-16 output of an earlier export. So I read the source with StreamReader(path, true), which detects the encoding from a byte order mark and falls back to UTF-8 when there is none. I write the destination with a StreamWriter over a FileStream using Encoding.Unicode. A raw File.Copy would look simpler, but it would leave a UTF-8 file in a directory whose readers expect UTF-16. That would probably break the next export and maybe the loading itself. Writing through the same encoding that export reads keeps the stored format unchanged.

I read the whole source into a string before opening the destination with FileMode.Create. If the source cannot be read, because it is locked, missing or unreadable, the existing configuration of the same name is not truncated first. Export can afford to nest the reader and writer because its destination is a file the user chose and, if it exists, agreed to replace. Import may overwrite a configuration the application relies on, so the order matters here.

Name clashes need a decision. The destination is Path.Combine of the personal directory and Path.GetFileName of the chosen file. If File.Exists says it is already there, I ask with a Yes/No MessageBox, matching the spirit of OverwritePrompt = true in export. Answering No returns before anything is touched. I do not invent a renamed copy such as "name (2).xml". The display name in the drop-down probably comes from the file's content rather than its file name, so a renamed copy would show up as a confusing duplicate.

There is a corner case where the user picks a file that already lives in the personal directory. Then the source and destination are the same path. Reading it fully and rewriting it would be harmless, but it would also re-encode a file that is already in place. So I compare the full paths case-insensitively with String.Compare(..., true), as file names on this platform are. When they match I skip the copy and just reload and select. Both sides go through Path.GetFullPath so that a relative or oddly separated path does not defeat the comparison.

Directory.CreateDirectory is called before writing. On a fresh profile the personal directory may not exist yet. It is a no-op when the directory is already there. GetPersonalConfigDirectoryName, the path building and all file work sit inside one try block. The catch shows "An error occurred while importing the file: '…'" under the title "Import Error", worded like the export message. A failing import then reports the problem instead of escaping from the click handler.

After a successful copy I call PopulateDropDown. That method remembers the previously selected path and tries to reselect it, so the old selection comes back first. Then I look for the imported file in ConfigFiles. I do not reuse GetIndexByFilePath, because its match is exact and case-sensitive, while the path I built may differ in case or form from whatever FilePath GetConfigurationFiles produces. Instead I compare Path.GetFullPath of each FilePath with the destination, ignoring case. Because ConfigFiles and the drop-down items share the same sorted order, the found index goes straight into cbConfigFiles.SelectedIndex. That raises SelectedIndexChanged, sets CurrentConfigFile through the control's own handler, and refreshes the text boxes through UpdateControls.

The imported file might not show up at all. It could be XML of a different configuration type, or not a configuration whatever. GetConfigurationFiles filters by ConfigFileType and probably skips such files. In that case the file has been copied but nothing can be selected, and silently leaving the old selection would look like the import failed. I show an information message that names the file and says it was stored but is not a configuration of the selected type. I deliberately do not delete it again. It may be a valid configuration of another type that another selector on the main form will list.

The outside handler needs a thought. frmMain attaches cfgExecutionOptions_Changed through SetDropdownEventHandler. With import, that handler can fire twice in a row: once when PopulateDropDown restores the old selection, and once when the imported file is selected. Each call sees a consistent CurrentConfigFile, because the control's own handler is subscribed first, so the main form ends up reacting to the imported configuration. frmMain also creates throwaway selectors to pick a default file path. Those never show the button and never call the import, so their behaviour stays as it is.

The layout change is small. cbConfigFiles sits at (9, 6) and is 731 wide, so it ends at 740. btnExportXML is at (747, 5), 75 wide. I shrink the combo box to 650, which ends at 659, and place btnImportXML at (666, 5) with the same 75 by 23 size. It ends at 741, just left of the export button, which keeps its position and its TabIndex of 2. The new button gets TabIndex 3 and is added to pnlControls beside the export button. The file's header comment speaks of a button that exports, so I update it to mention the import as well.

Take a file Fast.xml in some download folder, saved as UTF-8 without a byte order mark. Today the selector offers nothing for it; the user has to copy it by hand and change ConfigFileType or restart to see it. With the import, the dialog returns that path and the destination becomes Fast.xml inside the personal directory. No such file exists there, so the content is read as UTF-8, written as UTF-16, the list reloads, and if Fast.xml is a configuration of the current type it is selected with its description and author shown. If a Fast.xml is already in the personal directory, the user is asked first. Answering No leaves the directory, the list and the selection exactly as they were.

A test should pin down several things. A BOM-less UTF-8 source ends up as a UTF-16 file whose text is identical. Declining the overwrite prompt leaves the existing file byte for byte unchanged. An unreadable source does not truncate an existing destination. Importing a file from the personal directory itself does not rewrite it. A successfully imported file of the current type becomes CurrentConfigFile, while one of another type leaves a copy on disk and shows the informational message.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control lets the user pick one configuration file of a chosen type from a
  * drop-down list and shows that file's description, warnings, path, author and local-time
- * timestamps, with a button that exports the file as XML. Setting ConfigFileType reloads the list
+ * timestamps, with buttons that export the file as XML and import an XML file into the personal
+ * configuration directory. Setting ConfigFileType reloads the list
  * through PopulateDropDown, which sorts the files and tries to reselect the file that was chosen
  * before. Choosing an item sets CurrentConfigFile, whose setter calls UpdateControls to refresh
  * the text boxes. Item indexes in the drop-down match positions in the ConfigFiles array. One
@@ -100,6 +101,7 @@
     private System.Windows.Forms.TextBox txtCreated;
     private System.Windows.Forms.TextBox txtDescription;
     private System.Windows.Forms.Button btnExportXML;
+    private System.Windows.Forms.Button btnImportXML;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -349,6 +351,95 @@
       }
     }
 
+    private void btnImportXML_Click(object sender, System.EventArgs e)
+    {
+      ImportXML();
+    }
+
+    public void ImportXML()
+    {
+      OpenFileDialog dlgOpen = new OpenFileDialog();
+      dlgOpen.CheckFileExists = true;
+      dlgOpen.CheckPathExists = true;
+      dlgOpen.Multiselect = false;
+      dlgOpen.DefaultExt = "xml";
+      dlgOpen.Filter = 
+        "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+      dlgOpen.Title = "Import Configuration From XML";
+
+      if (dlgOpen.ShowDialog() != DialogResult.OK)
+      {
+        return;
+      }
+
+      string destinationPath;
+      try
+      {
+        string personalDirectory = 
+          TMSBConfigurationFile.GetPersonalConfigDirectoryName();
+        string sourcePath = Path.GetFullPath(dlgOpen.FileName);
+        destinationPath = Path.GetFullPath(
+          Path.Combine(personalDirectory, Path.GetFileName(sourcePath)));
+
+        // A file chosen from the personal directory itself is only reselected, not rewritten.
+        if (String.Compare(sourcePath, destinationPath, true) != 0)
+        {
+          if (File.Exists(destinationPath))
+          {
+            DialogResult overwrite = MessageBox.Show(
+              "A configuration file named '" + Path.GetFileName(destinationPath) 
+              + "' already exists. Replace it?", "Import XML", 
+              MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (overwrite != DialogResult.Yes)
+            {
+              return;
+            }
+          }
+
+          // The source is read completely first, so a read failure never truncates an existing
+          // configuration; it is stored as UTF-16, the encoding ExportXML reads.
+          string content;
+          using (StreamReader fileReader = new StreamReader(sourcePath, true))
+          {
+            content = fileReader.ReadToEnd();
+          }
+
+          Directory.CreateDirectory(personalDirectory);
+          using (FileStream outFileStream = 
+            new FileStream(
+            destinationPath, FileMode.Create, FileAccess.Write))
+          using (StreamWriter fileWriter = 
+            new StreamWriter(outFileStream, Encoding.Unicode))
+          {
+            fileWriter.Write(content);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("An error occurred while importing the file: '" 
+          + ex.Message + "'", "Import Error", MessageBoxButtons.OK, 
+          MessageBoxIcon.Error);
+        return;
+      }
+
+      this.PopulateDropDown();
+
+      for (int i = 0; i < ConfigFiles.Length; i++)
+      {
+        if (String.Compare(
+          Path.GetFullPath(ConfigFiles[i].FilePath), destinationPath, true) == 0)
+        {
+          this.cbConfigFiles.SelectedIndex = i;
+          return;
+        }
+      }
+
+      MessageBox.Show("The file '" + Path.GetFileName(destinationPath) 
+        + "' was stored, but it is not a configuration of the selected type.", 
+        "Import XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -387,6 +478,7 @@
       this.txtFileName = new System.Windows.Forms.TextBox();
       this.lblFile = new System.Windows.Forms.Label();
       this.btnExportXML = new System.Windows.Forms.Button();
+      this.btnImportXML = new System.Windows.Forms.Button();
       this.pnlControls.SuspendLayout();
       this.gbDescription.SuspendLayout();
       this.gbWarnings.SuspendLayout();
@@ -402,7 +494,7 @@
       this.cbConfigFiles.FormattingEnabled = true;
       this.cbConfigFiles.Location = new System.Drawing.Point(9, 6);
       this.cbConfigFiles.Name = "cbConfigFiles";
-      this.cbConfigFiles.Size = new System.Drawing.Size(731, 21);
+      this.cbConfigFiles.Size = new System.Drawing.Size(650, 21);
       this.cbConfigFiles.TabIndex = 1;
       this.cbConfigFiles.SelectedIndexChanged += 
         new System.EventHandler(this.cbConfigFiles_SelectedIndexChanged);
@@ -410,6 +502,7 @@
       // pnlControls
       // 
       this.pnlControls.Controls.Add(this.btnExportXML);
+      this.pnlControls.Controls.Add(this.btnImportXML);
       this.pnlControls.Controls.Add(this.cbConfigFiles);
       this.pnlControls.Dock = System.Windows.Forms.DockStyle.Top;
       this.pnlControls.Location = new System.Drawing.Point(0, 0);
@@ -571,6 +664,17 @@
       this.btnExportXML.UseVisualStyleBackColor = true;
       this.btnExportXML.Click += 
         new System.EventHandler(this.btnExportXML_Click);
+      // 
+      // btnImportXML
+      // 
+      this.btnImportXML.Location = new System.Drawing.Point(666, 5);
+      this.btnImportXML.Name = "btnImportXML";
+      this.btnImportXML.Size = new System.Drawing.Size(75, 23);
+      this.btnImportXML.TabIndex = 3;
+      this.btnImportXML.Text = "Import XML";
+      this.btnImportXML.UseVisualStyleBackColor = true;
+      this.btnImportXML.Click += 
+        new System.EventHandler(this.btnImportXML_Click);
       // 
       // TMSBConfigurationSelector
       //
